When the loading frame is shown with caller-supplied text, the tip label turns yellow and stays yellow. Every later random tip, including the one picked when the frame is hidden, then also appears in yellow, so ordinary hints look like the special messages. Random tips should go back to the label's own colour, as set up in the scene. Callers showing a specific message should also be able to pick its colour, for example red for an error. Existing calls must behave as before, and custom text without a colour should still default to yellow.

There are two paths that write to tipsLabel today. ShowRandomTip picks an entry from tipsList and sets only the label's text. The text overload of Show sets the text and then hard-codes tipsLabel.color to Color.yellow. A comment next to that assignment already admits that the yellow stays on the label after later random tips, because nothing ever resets the colour. The result is a sticky colour. After one custom message, the frame can no longer show a neutral tip.

Here is a concrete example. Say the label is white in the scene. Calling Show(true, "Connecting") makes it yellow. A later Show(false) picks a random tip, and that tip shows in yellow too. So do all the tips after it, for as long as the object lives. Under the new code the same sequence gives yellow for "Connecting" and then white again for the random tip.

To restore the label's own colour, I need to know what that colour is. The frame is created with AddComponent in the boot code, and tipsLabel is probably assigned only after that. So I cannot record the colour in Awake or Start. Start is empty anyway, and I would rather not depend on the order of initialisation. Instead I record it lazily, in a small private helper. The helper reads tipsLabel.color the first time the frame is about to recolour the label, and after that it does nothing. Both ShowRandomTip and the coloured Show call it before they touch the colour. Whichever runs first captures the untouched value. A bool flag marks that the capture has happened, so a later yellow is never taken as the "default". If tipsLabel is null, the helper returns without capturing, so a later call with a real label can still capture.

ShowRandomTip then sets tipsLabel.color back to the captured default after it writes the text. I keep its early return exactly as it is. When tipsList is empty or the label is missing, nothing changes, colour included. Resetting the colour while leaving an old custom text in place would be odd: that text would lose its highlight while still being shown.

For the colour choice, the obvious alternative is to change the existing text overload. That would mean adding an optional Color parameter. But a Color has no usable compile-time default for an optional parameter, and inserting a parameter before callback would break the call shape that callers rely on. So I add a separate overload that takes visible, text, a Color and an optional callback. The existing text overload becomes a one-line forward to it, passing a new public customTipColor field that starts as Color.yellow.

This keeps today's calls identical. Show(true, "x") still gives yellow text. Calls like the main menu's Show(true, new Callback(...)) still bind to the bool-and-callback overload, because the new overload needs a string and a Color and so is not applicable. The field also lets a designer change the default highlight colour from the inspector without touching code.

The new overload keeps the order of the current text overload. It activates the GameObject, sets _visible, writes the text and colour, runs onFinished with current set to this instance, clears current, and only then invokes the callback. Like today, this path does not guard against a null tipsLabel. The helper returns early on null, and the following text assignment throws just as it does now. I am not changing that behaviour here. The header comment describes the tip colours, so I rewrite it to mention the label's own colour, customTipColor and the explicit colour, and it now refers to all Show overloads rather than both. The sticky-yellow comment in the text path becomes false, so it goes.

One edge case concerns other scripts. If another script changes the label's colour before the frame ever touches it, that colour is what gets captured, and random tips will keep using it. That seems right: it was the label's colour when the frame took over. A script that recolours the label after the capture will be overridden by the next random tip. Given that the frame owns this label, I think that is acceptable.

A test should pin down several things. A label starting white shows white after Show(false) or ShowRandomTip following a Show(true, "msg"). Show(true, "msg") still produces Color.yellow when customTipColor is left alone. Show(true, "err", Color.red) produces red, and the next random tip returns to white. A second custom message followed by a random tip still returns to white rather than yellow, which proves the capture happens only once. With an empty tipsList, Show(false) leaves both the text and the colour of the previous message untouched.

@@ -1,8 +1,9 @@
 /*
  * Full-screen loading frame that shows or hides its own GameObject and fills a tip label. Tip text
- * comes either at random from tipsList or from the caller, in which case it is drawn yellow. Both
- * Show overloads then run the onFinished listeners at once, with current set to this instance, and
- * only after that invoke the optional callback.
+ * comes either at random from tipsList, drawn in the label's own colour, or from the caller, drawn
+ * in customTipColor (yellow by default) or in a colour the caller passes. All Show overloads then
+ * run the onFinished listeners at once, with current set to this instance, and only after that
+ * invoke the optional callback.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     }
 
     public UILabel tipsLabel;
+
+    /// <summary>
+    /// Colour used for caller-supplied tip text when no colour is passed.
+    /// </summary>
+    public Color customTipColor = Color.yellow;
+
+    // The label's own colour, recorded before this frame first recolours it, so random tips can
+    // go back to it after a custom-coloured tip.
+    private Color _defaultTipColor = Color.white;
+    private bool _defaultTipColorCaptured = false;
 
     public System.Collections.Generic.List<EventDelegate> onFinished = new System.Collections.Generic.List<EventDelegate>();
 
@@ -67,19 +78,40 @@
         {
             return;
         }
+        CaptureDefaultTipColor();
         // The integer Random.Range excludes its maximum, so with 3 tips the index is 0, 1 or 2.
         int index = Random.Range(0, tipsList.Count);
         tipsLabel.text = tipsList[index];
+        // Random tips always use the label's own colour, even after a custom-coloured tip.
+        tipsLabel.color = _defaultTipColor;
+    }
+
+    private void CaptureDefaultTipColor()
+    {
+        if (_defaultTipColorCaptured || tipsLabel == null)
+        {
+            return;
+        }
+        _defaultTipColor = tipsLabel.color;
+        _defaultTipColorCaptured = true;
     }
 
     public void Show(bool visible, string text, Callback callback = null)
     {
+        Show(visible, text, customTipColor, callback);
+    }
+
+    /// <summary>
+    /// Shows caller-supplied tip text in the given colour; the next random tip restores the
+    /// label's own colour.
+    /// </summary>
+    public void Show(bool visible, string text, Color color, Callback callback = null)
+    {
         this.gameObject.SetActive(visible);
         _visible = visible;
+        CaptureDefaultTipColor();
         tipsLabel.text = text;
-        // ShowRandomTip changes only the text, so this yellow stays on the label after later
-        // random tips.
-        tipsLabel.color = Color.yellow;
+        tipsLabel.color = color;
         current = this;
         EventDelegate.Execute(onFinished);
         current = null;
